Once a component installs delegates on the mouse click receiver, there is no way back. The receiver stays in delegate mode for good. Every enable flag that was cleared because a null delegate was passed stays cleared, even for a later call that supplies a real handler. An object that is reused, or that hands control back to SendMessage-based handlers on the same GameObject, therefore loses its enter, stay and hold messages. It should be possible to drop the installed delegates and return to SendMessage delivery, with the enable flags restored to how they were configured.

Right now SetDelegate is a one-way switch. It sets isUseDelegate to true, and nothing in the class ever sets it back to false. It also changes the public enable flags as a side effect. A null stay, enter or hold delegate sets isStayMessageEnable, isEnterMessageEnable or isHoldMessageEnable to false. The doc comment on SetDelegate already admits the weakness: a later call with a non-null delegate does not set that flag again. Whatever was ticked in the inspector before the first SetDelegate call is simply lost.

That matters because of how the receiver is used. GameTileController calls SetDelegate(MouseClicked, null, null, null), which clears all three message flags. Take an object configured with enter=true, stay=true and hold=false. After that call, MouseIn and MouseOver only return itsTargetType and never notify anyone. No API lets the object go back to the MouseEnter/MouseStay/MouseExit SendMessage handlers that the inspector setup expected. The only workaround is for the caller to remember the original flag values and poke the public fields back by hand. It would also have to set isUseDelegate back to false, which it cannot reach at all.

I want a public ClearDelegate counterpart to SetDelegate. It drops the four delegates, sets isUseDelegate back to false, and restores the three message flags to their values before delegate mode was entered. The restore is the important part. Flipping only isUseDelegate would send SendMessage traffic through flags that SetDelegate had already zeroed, so the reverse switch would look like it did nothing.

The code suggests a few other ways to do this, and I reject them. I could stop SetDelegate from touching the flags and check the delegate for null at each call site instead. That changes what callers see today: isStayMessageEnable and the other flags are public, and code may read them after SetDelegate. I could also make a non-null delegate set its flag back to true on a later call. That quietly overrides an inspector setting of false and contradicts the documented behaviour. Snapshotting the flags keeps SetDelegate's visible effects exactly as they are and only adds a path back.

The snapshot is taken inside SetDelegate, but only when isUseDelegate is still false, which means on the first call after construction or after a ClearDelegate. Taking it on every call would be wrong. A second SetDelegate call would then record the already-cleared flags, and restoring them would bring back nothing useful. I keep the three saved values in private bools next to isUseDelegate, with a short comment in the file's existing style. isRightClickEnable and itsTargetType are never modified by SetDelegate, so they need no saving. ClearDelegate leaves them alone, and GameTileController can keep changing itsTargetType freely.

ClearDelegate returns early when isUseDelegate is false. Calling it on a receiver that never had delegates, or calling it twice, is then harmless and cannot overwrite flags with stale saved values. Setting the delegate fields to null is safe. Every invocation of itsMouseClickSignal, itsMouseStaySignal, itsMouseEnterSignal and itsMouseHoldSignal sits inside an isUseDelegate branch, so none of them runs once that flag is false. The DummyAction replacement for a null click delegate is only needed while delegates are active.

Here are two concrete cases, with the inspector set to enter=true, stay=true, hold=false. Today, after SetDelegate(MouseClicked, null, null, null), all three flags are false. MouseOver returns itsTargetType and sends nothing, and that stays true for the life of the object. With the new method, the same SetDelegate call gives the same result, so nothing changes for existing callers. A later ClearDelegate sets enter back to true, stay to true and hold to false. MouseOver then sends "MouseStay", MouseIn sends "MouseEnter", and MouseButton(0) sends "MouseClick" with 0. In the second case, SetDelegate is called twice and then ClearDelegate once. The second call sees isUseDelegate already true and keeps the original snapshot, so the restore still gives enter=true, stay=true, hold=false.

There are edge cases to document rather than solve. Any change to the flags made from outside while delegates are active is overwritten by the restore. That is the price of returning to the pre-delegate configuration, and I will say so in the doc comment. If ClearDelegate runs while the pointer is over the object, the enter delegate has already received true, and the later MouseOut sends "MouseExit" through SendMessage instead. The pairing crosses the two mechanisms, so callers should switch modes while the object is not hovered. The dispatcher probably keeps hold of the receiver between MouseIn and MouseOut, so this is a real possibility, but it is not worth extra state here.

Other parts need updating too. The class header comment says SendMessage is used until SetDelegate is called, which implies a permanent change. It should also mention the way back. The SetDelegate summary should say that the cleared flags are brought back by the new method, so that its warning about flags staying cleared is no longer misleading. No caller has to change. GameTileController's call and every dispatcher entry point (MouseIn, MouseOver, MouseOut, MouseButton, MouseHold, RefTargetType) behave exactly as before unless ClearDelegate is called.

A test should pin down several things. First, SetDelegate with null enter, stay and hold delegates still sets the three flags to false. Second, ClearDelegate restores each flag to its pre-SetDelegate value, including a flag that was false and must stay false. Third, a second SetDelegate before clearing does not replace the snapshot. Fourth, ClearDelegate on a fresh receiver changes no flag. Finally, after clearing, MouseButton with code 1 still requires isRightClickEnable and reaches the "MouseClick" message rather than a stale delegate.

@@ -1,7 +1,9 @@
 /*
  * Relays pointer events from MouseClickDispatcher to the GameObject it sits on. It uses the
  * delegates installed by SetDelegate or, until that call, SendMessage to same-named handlers on
- * that object. Per-event flags gate delivery. MouseIn and MouseOver return itsTargetType, which
+ * that object. ClearDelegate drops those delegates, goes back to SendMessage and restores the
+ * enable flags that SetDelegate cleared. Per-event flags gate delivery. MouseIn and MouseOver
+ * return itsTargetType, which
  * the dispatcher uses as the cursor type.
  */
 using UnityEngine;
@@ -24,13 +26,26 @@
 	private	Action<bool>	itsMouseEnterSignal;	// 進入、退出時に1回ずつ発信（bool:true=進入, false=退出）
 	private	Action<int>		itsMouseHoldSignal;		// クリック継続中、フレーム毎に発信
 	private	bool					isUseDelegate;
+	// SetDelegate前のフラグ値（ClearDelegateで復元）
+	private	bool					isSavedEnterEnable;
+	private	bool					isSavedStayEnable;
+	private	bool					isSavedHoldEnable;
 
 	/// <summary>
 	/// A null click delegate becomes a no-op; any other null delegate clears its enable flag
 	/// instead, and a later call with a non-null delegate does not set that flag again.
+	/// ClearDelegate brings back the flags as they stood before the first call.
 	/// </summary>
 	public void	SetDelegate(Action<int> theMouseClickSignal, Action theMouseStaySignal, Action<bool> theMouseEnterSignal, Action<int> theMouseHoldSignal)
 	{
+		// 初回のみ、デリゲート設定前のフラグを保存
+		if(!isUseDelegate)
+		{
+			isSavedEnterEnable = isEnterMessageEnable;
+			isSavedStayEnable = isStayMessageEnable;
+			isSavedHoldEnable = isHoldMessageEnable;
+		}
+
 		if(theMouseClickSignal == null)
 		{
 			itsMouseClickSignal = DummyAction;
@@ -68,6 +83,29 @@
 		}
 
 		isUseDelegate = true;
+	}
+	/// <summary>
+	/// Drops the delegates installed by SetDelegate and returns to SendMessage delivery.
+	/// The enable flags get back the values they had before the first SetDelegate call, which
+	/// overwrites any change made to them in between. Does nothing when no delegate is set.
+	/// </summary>
+	public void	ClearDelegate()
+	{
+		if(!isUseDelegate)
+		{
+			return;
+		}
+
+		itsMouseClickSignal = null;
+		itsMouseStaySignal = null;
+		itsMouseEnterSignal = null;
+		itsMouseHoldSignal = null;
+
+		isEnterMessageEnable = isSavedEnterEnable;
+		isStayMessageEnable = isSavedStayEnable;
+		isHoldMessageEnable = isSavedHoldEnable;
+
+		isUseDelegate = false;
 	}
 	public void MouseButton(int theButton)
 	{
